Decal properties can only be carried between stores one at a time, by a caller who already knows every id involved. Let callers fill one store with whatever properties another holds and it lacks, keeping its own values, so combining two objects loses no properties.

A decal array is a header byte followed by entries, each a two-byte id, a one-byte length and the encoded value. The operations around it work by id: Set writes one entry, Erase removes one, and EraseM simply calls Erase for each id it is given. Callers such as the polyline and cut code go through Get and Set with a fixed DE member. So to carry properties from one store to another, a caller has to name each id and its type, and anything it does not think of, including ids registered from elsewhere such as Bound2, is silently left behind.

I want one static method beside EraseM, taking the target by ref as the others do. Looping over Get and Set would decode and re-encode every value and would need the list of ids first. Entries are self-contained, so walking the source and copying each whole entry, id and length included, is simpler and does not depend on the value type. On a clash the target wins: the caller is filling gaps, and overwriting would discard values it deliberately holds. A caller who wants the opposite precedence can swap the roles.

Take a target holding only an eight-byte double under DE.Area, 12 bytes in all, and a source holding its own DE.Area followed by a two-byte short under DE.PierceDwell, 17 bytes. Today the caller must fetch the short and Set it by name. With Merge, the source's area is skipped because IndexOf finds that id in the target, and the five bytes from offset 12 are appended, giving a 17-byte target with its original area and the new dwell.

A null source leaves the target alone. A null or empty target takes a Clone of the source, so the two should not share an array; a test should pin that by changing one afterwards, along with the clash case and a source whose ids are all present already. One thing to watch is that polylines keep computed values such as Area and Perimeter in the same store, so a caller merging into a different shape probably wants EraseM on those ids afterwards. I leave that choice to the caller, since this method has no basis for deciding which ids are derived.

@@ -3,7 +3,8 @@
  * a two-byte id written low byte first, a one-byte length and the encoded value. Each id is
  * registered with a named value type, whose encoder and decoder the static constructor sets up,
  * and with a default that Get returns when the entry is absent. Set appends or overwrites an
- * entry, Erase removes one by shifting the later bytes down, and a null array means no entries.
+ * entry, Erase removes one by shifting the later bytes down, Merge appends the entries that only
+ * another array has, and a null array means no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
     }
 
     public static void EraseM(ref byte[] data, params DE[] ids) { foreach (var id in ids) Erase(ref data, id); }
+
+    /// <summary>
+    /// Copies into data the entries of other whose ids data lacks; entries already in data are kept.
+    /// </summary>
+    public static void Merge(ref byte[] data, byte[] other) {
+        if (other == null) return;
+        if (data == null || data.Length == 0) { data = Clone(other); return; }
+        for (int i = 1; i < other.Length;) {
+            // Entries are copied whole, id and length included, so no value is decoded.
+            int start = i, end = data.Length;
+            var id = (DE)BitConverter.ToUInt16(other, i);
+            i += 2;
+            int length = ReadLength(other, ref i);
+            i += length;
+            if (IndexOf(data, id) != -1) continue;
+            Array.Resize(ref data, end + i - start);
+            Array.Copy(other, start, data, end, i - start);
+        }
+    }
 
     private static int IndexOf(byte[] data, DE id) {
         if (data == null) return -1;
